The furniture shop loses the player's place. Every tab change opens the chosen tab at its first page, so comparing items between the two tabs means paging back each time. Going back to a tab should reopen the page last viewed there, while a freshly set up shop still starts on the first page of the Point tab.

Quick paging can also leave the room showing furniture from a page already passed, because loads for several pages overlap. Once loading settles, the room must match the page on screen, however that page was reached.

The shop has one notion of where the player is, the page field, and gather throws it away. Right after it rebuilds the panels it runs page = 0, hides everything and shows the first panel. Since a tab change regathers from orgItems, every tab change is also a jump to the first page. Nothing records where the other tab stood, so there is nothing to go back to.

The second problem sits in the same lines. Four places change the page: the end of gather, the flick branch in Update, and the two arrow cases. Each one sets the group text, starts changeFurnitures and refreshes the arrows by hand, with small differences. Each also starts its own changeFurnitures regardless of whether an earlier one is still waiting on its loads. Those coroutines are independent, so whichever load ends last decides what stands in the room.

I want one path for becoming the current page, and both fixes hang off it. A showPage method sets page, records it for the current tab, activates the panel, updates the text, asks for the furniture and sets the arrows. The flick, the arrows and gather all go through it. If I only added a remembered index to gather, I would also have to write it in three other copies, and a missed copy would bring the player back to the wrong page.

For the memory I use a small int array indexed by ShopType. An index is enough: a tab's list is filtered from orgItems, and orgItems is assigned in Setup, so the same tab should give the same pages on each visit. Remembering an item id would survive a changing list, but it would need a search to solve a case that does not arise here. Keeping both tabs' panels alive would preserve the place as well, but it doubles the panels and means reworking how gather reuses the first one.

Take a tab with three pages where the player stands on page 2, goes to the other tab and comes back. Under the present lines gather sets page to 0 and shows listPages[0]. Under the new lines the array still holds 2 for that tab, the clamp against maxpages - 1, which is 2, leaves it alone, and showPage(2) runs. If the remembered value were ever 5 with three pages, the clamp would give 2 instead of an index error.

Restoring has a catch: gather has just made a new FlickCtl, and I take it to start at the first page. So for a nonzero page I call ChangeCurrentPage, exactly as the arrows already do after a step. The list should then slide to the page through the normal Update handling, and the scroll bar follows the offset there. The arrows only ever move by one, so how a jump across several pages looks on screen still has to be checked by hand.

That longer slide breaks the present visibility rule. Update shows the current page plus one neighbour, picked by the sign of CurrentXOdd. With page 2 current and the list halfway between the first two pages, page 0 can never qualify, so part of the view would be blank. The rule has to follow the list's position, not the distance from page by one.

So visibility becomes geometric. Page i sits i times PAGE_WIDTH from the list root, and it is in view when that position plus the root's x is less than one PAGE_WIDTH from zero. At a root x of minus half a width, pages 0 and 1 are both half a width away and both show, while page 2 stays active only because it is current. At rest on page 0, page 1 is exactly one width away, the strict comparison excludes it, and only the first panel shows, as it does today. For an ordinary drag this should give the same neighbour as CurrentXOdd.

One small timing difference follows in Update. At present the frame that adopts a new page skips the visibility work, because that sits in the else branch. I run it on every frame where the list moved, so a page that has left the view is hidden on the same frame. The panel of the adopted page is activated in either case, and the slide sound is still played only when the page really changes.

For the room I considered stopping the older coroutine when a new page arrives. That could cut a furniture change in half, and I do not know what the room leaves behind when interrupted. Letting a running set finish and then loading the current page is safer. A request only raises a flag; if a loop is already running, it sees the flag after its own loads and goes round again. changeFurnitures reads the page at the moment it starts, so the loop always picks up the latest one.

Suppose the player goes from page 0 to 1 to 2 before page 0 has finished loading. Today three changeFurnitures coroutines are in flight and a slow piece from page 1 can land after page 2. With the loop, page 0 completes, page 1 is never started, and page 2 loads last. The price is that page 2 waits for page 0 instead of loading beside it, which I accept for a room that matches the list. When nothing is loading, the first request still starts at once.

A consequence to keep in mind is that a furniture load which never ends would hold up all later ones, where today it would only stall its own coroutine. I expect ChangeFurniture to finish even when an asset is missing, but that is worth confirming. Deactivating the shop object during a load would stop the loop with its flag still set; the home scene fetches the component and then calls Setup, so the shop is probably created anew each time it opens.

Setup also needs attention. It is documented to light the Point tab and gather it, and a caller expects that to mean the first page. I clear the remembered pages there, so a second Setup on the same object cannot open in the middle of a list. The signature and the IsOpenDialog property that the home scene relies on are not involved, and neither is SetSelected, which the item icons call.

A test should pin down these cases: leaving a tab on its last page and returning gives the same page, text and arrows; the other tab keeps its own place; a new Setup starts at page 0; and arrows at either end do nothing and play no sound. For the room, a fake whose loads finish on command should show that after several fast page changes the last set started belongs to the page on screen, and that no two sets overlap.

@@ -3,7 +3,8 @@
  * point, silver, then gold. gather filters them for the active tab, pads each group to whole pages
  * of five and builds one ItemListPanel per page. Paging runs through FlickCtl, driven by drags in
  * Update and by the long-press arrows, and each page change keeps page, the group text, the arrows
- * and the room's displayed furniture in step. Selecting an unowned item starts buy, which checks
+ * and the room's displayed furniture in step. A tab reopens at the page it was left on.
+ * Selecting an unowned item starts buy, which checks
  * funds, opens a FurnitureShopDetail confirmation, saves through the web API and then grants
  * mansion experience.
  */
@@ -69,6 +70,11 @@
         /// Tab now shown; its value also indexes tabAnim.
         /// </summary>
         ShopType shopType;
+        /// <summary>
+        /// Last page shown on each tab, indexed by ShopType. Setup clears it, so every tab starts
+        /// at page 0.
+        /// </summary>
+        readonly int[] tabPages = new int[Enum.GetValues(typeof(ShopType)).Length];
 
         int[] pageType;
         Mansion3d.MansionRoom room;
@@ -87,6 +93,13 @@
         /// </summary>
         int[] orgItems = null;
         int[] curItems = null;
+
+        /// <summary>
+        /// furnitureRequested is set by each page change and cleared when its load starts.
+        /// furnitureLoading is true while loadFurnitures runs, so that only one runs at a time.
+        /// </summary>
+        bool furnitureRequested;
+        bool furnitureLoading;
 
         /// <summary>
         /// True while a purchase is being checked, confirmed and saved, so SetSelected ignores taps
@@ -182,6 +195,8 @@
             orgItems = tmpList.ToArray();
 
             // opening animation
+            // A newly set up shop remembers no pages from before.
+            Array.Clear(tabPages, 0, tabPages.Length);
             shopType = ShopType.Point;
             tabAnim[(int)shopType].Play("ON");  //<<<<<Point
             // make a item layout for the Tab
@@ -191,7 +206,7 @@
         /// <summary>
         /// Rebuilds the pages for one tab. It filters the items, pads the groups, reuses the first
         /// panel and creates the rest, then fills each panel with up to five ids. Finally it
-        /// recreates FlickCtl and shows page 0, all within a single step.
+        /// recreates FlickCtl and shows the page the tab was left on, all within a single step.
         /// </summary>
         IEnumerator gather(int[] items, ShopType type)
         {
@@ -295,28 +310,28 @@
             // The scroll thumb covers one page of the whole, so 4 pages give size 0.25.
             scrollBar.size = maxpages > 0 ? 1.0f / maxpages : 1.0f;
 
-            // first page
-            page = 0;
-
-            if (page >= 0 && maxpages > 0)
-            {
-                // Hide every page, then show only the first.
-                for (int j = 0; j < maxpages; ++j)
-                {
-                    listPages[j].SetActive(false);
-                }
-                listPages[page].SetActive(true);
-                groupText.text = listPages[page].GetSeriesText();
-
-                // Loads the first page's furniture into the room.
-                StartCoroutine(changeFurnitures());
-            }
-
             //no item selected currently
             selected = -1;
 
-            // arrow buttons
-            setArrowButton();
+            // page this tab was left on, kept inside the pages that exist now
+            page = Mathf.Clamp(tabPages[(int)type], 0, Mathf.Max(maxpages - 1, 0));
+
+            if (maxpages > 0)
+            {
+                if (page > 0)
+                {
+                    // The new FlickCtl starts at page 0, so send it on the way the arrows do.
+                    // Update then slides the list there.
+                    flickCtl.ChangeCurrentPage(page);
+                }
+                showPage(page);
+                updatePageVisibility();
+            }
+            else
+            {
+                // no pages, so only the arrows need to be hidden
+                setArrowButton();
+            }
 
             yield break;
         }
@@ -382,6 +397,45 @@
             arrowButton[1].gameObject.SetActive(page < (maxpages - 1));
         }
 
+        /// <summary>
+        /// Makes a page the current one. Flicks, arrows and gather all come through here, so the
+        /// remembered page, the group text, the room furniture and the arrows always follow page.
+        /// The caller keeps FlickCtl on the same page.
+        /// </summary>
+        void showPage(int newPage)
+        {
+            page = newPage;
+            tabPages[(int)shopType] = page;
+
+            // show the current page
+            listPages[page].SetActive(true);
+
+            // update the text of scroll bar
+            groupText.text = listPages[page].GetSeriesText();
+
+            // change furniture
+            requestFurnitures();
+
+            // arrow button
+            setArrowButton();
+        }
+
+        /// <summary>
+        /// Shows the current page and every page that is at least partly in view, and hides the
+        /// rest. It goes by the position of listRoot, so it also holds while the list slides across
+        /// several pages.
+        /// </summary>
+        void updatePageVisibility()
+        {
+            float rootX = listRoot.localPosition.x;
+            for (int i = 0; i < listPages.Count; ++i)
+            {
+                // A page one full PAGE_WIDTH away from the view is just outside it.
+                float distance = Mathf.Abs(rootX + i * PAGE_WIDTH);
+                listPages[i].SetActive(i == page || distance < PAGE_WIDTH);
+            }
+        }
+
         void Update()
         {
             // While any app dialog is open, flicking and paging are frozen.
@@ -406,56 +460,13 @@
                 // room furniture and the arrows, the same steps the arrow buttons take.
                 if (page != flickCtl.CurrentPage && listPages[page] != null)    //set new Page
                 {
-                    // show the current page
-                    page = flickCtl.CurrentPage;
-                    listPages[page].SetActive(true);
-
-                    // update the text of scroll bar
-                    groupText.text = listPages[page].GetSeriesText();
-
-                    // change furniture dual coroutine
-                    StartCoroutine(changeFurnitures());
-
-                    // arrow button
-                    setArrowButton();
+                    showPage(flickCtl.CurrentPage);
 
                     HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
                 }
-                else
-                {
-                    // While still on the same page, only the current page and the neighbour it is
-                    // being dragged toward stay visible. A positive CurrentXOdd reveals the
-                    // previous page and a negative one reveals the next.
-                    var pageNum = listPages.Count;
-                    for(int i = 0; i < pageNum; i++)
-                    {
-                        bool enable;
-                        if (i == page)
-                        {
-                            enable = true;
-                        }
-                        else if (i == (page - 1) && flickCtl.CurrentXOdd > 0.0f)
-                        {
-                            enable = true;
-                        }
-                        else if (i == (page + 1) && flickCtl.CurrentXOdd < 0.0f)
-                        {
-                            enable = true;
-                        }
-                        else
-                        {
-                            enable = false;
-                        }
-                        if (enable)
-                        {
-                            listPages[i].SetActive(true);
-                        }
-                        else
-                        {
-                            listPages[i].SetActive(false);
-                        }
-                    }
-                }
+
+                // The list has moved, so show the pages now in view and hide the others.
+                updatePageVisibility();
             }
         }
 
@@ -485,6 +496,35 @@
             HomeScene.PlaySound(SoundId.SE_0010_OK);
 
             StartCoroutine(buy(new int[] { item_id }));
+        }
+
+        /// <summary>
+        /// Asks for the current page's furniture to be put into the room. When a load is already
+        /// running, it picks the request up as soon as it has finished.
+        /// </summary>
+        void requestFurnitures()
+        {
+            furnitureRequested = true;
+            if (!furnitureLoading)
+            {
+                StartCoroutine(loadFurnitures());
+            }
+        }
+
+        /// <summary>
+        /// Runs changeFurnitures one page at a time until no request is left. Pages passed during a
+        /// load are skipped, and the page shown last is always the last one loaded.
+        /// </summary>
+        IEnumerator loadFurnitures()
+        {
+            furnitureLoading = true;
+            while (furnitureRequested)
+            {
+                // Cleared before loading, so a page change during the load sets it again.
+                furnitureRequested = false;
+                yield return changeFurnitures();
+            }
+            furnitureLoading = false;
         }
 
         /// <summary>
@@ -510,7 +550,7 @@
 
         /// <summary>
         /// Choosing the current tab only plays the sound. A different tab swaps the tab animations
-        /// and regathers from orgItems.
+        /// and regathers from orgItems, which reopens the page that tab was left on.
         /// </summary>
         void onClickedTab(ShopType nextType)
         {
@@ -533,48 +573,18 @@
         /// </summary>
         void onClickedArrow(int n)
         {
-            switch (n)
-            {
-                case 0:     // back
-                    if (page > 0)
-                    {
-                        // set current page to flicker logic
-                        --page;
-                        flickCtl.ChangeCurrentPage(page);
-
-                        // update the text of scroll bar
-                        groupText.text = listPages[page].GetSeriesText();
-
-                        // change furniture dual coroutine
-                        StartCoroutine(changeFurnitures());
-
-                        // arrow button
-                        setArrowButton();
-
-                        HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
-                    }
-                    break;
-                case 1:     //next
-                    if (page < (maxpages - 1))
-                    {
-                        // set current page to flicker logic
-
-                        ++page;
-                        flickCtl.ChangeCurrentPage(page);
-
-                        // update the text of scroll bar
-                        groupText.text = listPages[page].GetSeriesText();
-
-                        // change furniture dual coroutine
-                        StartCoroutine(changeFurnitures());
-
-                        // arrow button
-                        setArrowButton();
-
-                        HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
-                    }
-                    break;
-            }
+            // 0 is back, 1 is next
+            int nextPage = n == 0 ? page - 1 : page + 1;
+            if (nextPage < 0 || nextPage >= maxpages)
+            {
+                return;     // already at the end
+            }
+
+            // set current page to flicker logic
+            flickCtl.ChangeCurrentPage(nextPage);
+            showPage(nextPage);
+
+            HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
         }
 
         /// <summary>
